The end-of-round screen never tells the player how many coins the round earned. Setevent quietly adds Control.coinGet to the saved total, and on both a win and a loss the player has to go elsewhere to see what changed. The screen should be able to show the round's coins, counting up briefly from zero. Screens that don't provide a label for it must behave exactly as today.

Setevent is where the round's coins are settled: it calls UserData.Instance().AddCoins(Control.coinGet) and then saves. Nothing on this menu ever shows that number. The existing labels are fg_buyableCount, which CheckAllBuyAble fills with the count of buyable items, and txtEnergy and txtEnergyCost, which are not tied to coins. So the screen settles the reward without showing it. This affects wins and losses alike, because a loss only zeroes Control.moneyReward and coinGet is still added.

I want an optional TextMesh field next to the other text meshes. Setevent starts a short coroutine on it immediately after AddCoins, while coinGet still holds the round's value. This spot matters. coinGet is cleared only by the restart and next handlers, so Setevent reads the right amount on both paths. A coroutine suits this because the file already drives its music fade with StartCoroutine_Auto(FadeBgmMusic()) in the same method, so this behaves like code the menu already runs. I could reuse txtEnergy instead, but that label probably has its own meaning in the scene. Giving coins a dedicated field keeps existing layouts untouched. When the field is unassigned, the coroutine is never started, and nothing a current screen does changes.

The count-up steps by total / 30, with a minimum step of 1. For totals under 30 it advances by 1 each frame and finishes in fewer than 30 frames. For larger totals it takes under 60 frames. Every path ends by writing the exact total, so rounding in the step never leaves a wrong final value. With coinGet = 100 the step is 3: the label shows "+0", "+3" … "+99" over 34 frames, then "+100". With coinGet = 10 it counts "+0" to "+9" one per frame and ends on "+10". With coinGet = 0 the loop never runs and the label shows "+0" at once.

A few edge cases remain. The coroutine takes the total as an argument instead of reading Control.coinGet each frame. That way a restart clearing coinGet mid-count cannot make the label jump. OnDisappear probably deactivates the menu through the base class, which would stop a running count before the next Setevent. Whether two counts could ever overlap still has to be checked in CGMMenu. The new method is a plain public method, not an override, because the base class has no such member to override. No saved data, leaderboard call or ad logic is involved. The existing comment about coinGet being cleared only by restart and next stays true.

A test should build the menu with the new label assigned, set Control.coinGet, run Setevent, and step frames until the coroutine finishes. It should assert the final text is "+" followed by the amount, for both a small total like 10 and a larger one like 100. A second case should leave the label unassigned and confirm Setevent still runs through both the WIN and LOSE branches as before.

@@ -40,6 +40,11 @@
 	public CGMMenuItem btnRestart ;
 	public UnityEngine.TextMesh txtEnergy;
 	public UnityEngine.TextMesh txtEnergyCost;
+	/// <summary>
+	/// Optional label for the coins earned this round. Setevent counts it up from 0 to
+	/// Control.coinGet; when it is left unassigned no count is shown.
+	/// </summary>
+	public UnityEngine.TextMesh txtCoinGet;
 	
 	public fgSpriteTextMesh fg_buyableCount;
 	
@@ -141,6 +146,9 @@
 		
 		//Add Score
 		UserData.Instance().AddCoins(Control.coinGet);
+		//Show the coins earned this round
+		if(txtCoinGet != null)
+			StartCoroutine_Auto(CountUpCoins(Control.coinGet));
 		// The round's coins are added and saved, but coinGet is cleared only by the restart and
 		// next handlers.
 		UserData.Instance().SaveCoins();
@@ -306,6 +314,22 @@
 		}
 	}
 	
+	public IEnumerator CountUpCoins(int total)
+	{
+		// Steps by about a thirtieth of the total, at least 1, so the count finishes in under
+		// 60 frames; a total of 0 or less is shown at once. The exact total is always written
+		// last.
+		int step = Mathf.Max(1, total / 30);
+		int shown = 0;
+		while(shown < total)
+		{
+			txtCoinGet.text = "+" + shown;
+			shown += step;
+			yield return null;
+		}
+		txtCoinGet.text = "+" + total;
+	}
+	
 	override public void EndgameRestartTabbed()
 	{
 		Debug.Log("endgame------");
